The two tables on the soil model page print layer thickness and electrode distances in the project's units, but their column headers show only bare names such as "h", "a" or "c". A printed page therefore gives no clue whether a thickness of 2.00 is in metres or feet, which is risky once the report leaves the program. Every length column in both tables should name its unit in the header, metres or feet according to the project's units. The numbers, the column order and the other headers should stay as they are.

Both tables build their header from a comma-separated string and split it into cells. In the layer table that string ends in a plain "h", and in the resistivity table it holds plain "a", "c" and, when isLineaAC is set, "bV" and "bA". The cells beneath those names go through ConvertValueSI2Units before they are formatted with two decimals. The number therefore follows the project's unit setting while the header above it never does, and that mismatch is the whole problem.

The header code already reacts to units in one way: for ProjectUnits.ENGLISH it replaces "kg/m³" with "lb/ft³". None of the fixed column names contains that text, so the replacement can only matter if a localized string happens to carry it. It does nothing for lengths. I leave it alone, because I can't tell from here what every translation contains, and I only reword the comment above it in the layer table, since that comment would otherwise suggest that no other header text depends on units.

I could follow the same pattern and replace "(m)" with "(ft)" in the finished string. I don't like that here: it would run over the localized text as well and could alter a translation that has nothing to do with these columns. Composing the unit with each length name keeps the change on exactly the columns whose values are converted. A small private helper that appends the unit, fed by one method that picks it, gives both tables the same wording and one place to look when units change.

The unit choice tests Project_Units against ENGLISH and falls back to metres for anything else, the same single test the header code uses today. That feet is the right name for the English result rests on ConvertValueSI2Units turning metres into feet. It is probably so, given its name and the "lb/ft³" wording used for the same setting, but I want to check the conversion factor before merging, because a wrong unit in a header is worse than none.

Take a layer with h stored as 2 in a module where isLineaAC is set, and a localized first title without commas. Under the present lines a metric project gives the header cells title, "Rho_lf", "h" with 2.00 in the last column; an English project gives the same three header cells with 6.56 there, assuming feet. Under the new lines the last header reads "h (m)" in the first case and "h (ft)" in the second, and both numbers are unchanged.

For the resistivity table with bV and bA present and metric units, the string goes from "a,bV,bA,c,R,Rho,percErr," plus the localized last title to "a (m),bV (m),bA (m),c (m),R,Rho,percErr," plus that title. Without bV and bA it becomes "a (m),c (m),R,Rho,percErr," plus the title. I build the length part first and append the shared tail once, so the two variants can't drift apart. R, Rho and percErr are printed as stored, without conversion, so their headers keep their bare names.

The split on commas is the one trap. The unit text must never contain a comma, or the header would gain a cell and stop lining up with the data; "m", "ft" and the parentheses are safe, and I note the constraint beside the method. The zone title is still prepended afterwards, so the zoned table keeps its nine cells when bV and bA are shown and the localized texts hold no commas. The headers grow by a few characters, so the nine-column case deserves a look in a preview to confirm that nothing wraps awkwardly.

A test should fill both tables under metric and English settings and pin the header texts, covering the layer table with and without isLineaAC and the resistivity table with and without bV and bA. It should also assert that header and data rows have equal cell counts when the localized texts contain no commas, and that "R", "Rho" and "percErr" remain without a unit. Comparing one converted value with the unit above it, say 2 metres under English units, would settle the feet assumption at the same time.

@@ -113,15 +113,19 @@
             if (MW.Module == XGSLabModule.lineaAC)
                 isLineaAC = true;
 
+            // h is the only length in this table, so it is the only header that names a unit.
+            string thickness = LengthHeader("h");
+
             // The localized text is joined to fixed names and split on commas. A header with no
             // comma in that text has 3 or 6 cells, matching the data rows; each comma inside the
             // localized text adds one more header cell.
             if (isLineaAC)
-                final_string = MW.LDN.Get(8908) + ",Rho_lf,h";
+                final_string = MW.LDN.Get(8908) + ",Rho_lf," + thickness;
             else
-                final_string = MW.LDN.Get(8908) + ",Rho_lf,Epsr_hf,Rho_eff,Epsr_eff,h";
-
-            // Only header text containing "kg/m³" changes; the data values are not touched.
+                final_string = MW.LDN.Get(8908) + ",Rho_lf,Epsr_hf,Rho_eff,Epsr_eff," + thickness;
+
+            // This replacement only changes header text containing "kg/m³"; the length unit is
+            // already in place and the data values are not touched.
             if (Project_Units == ProjectUnits.ENGLISH)
             {
                 final_string = final_string.Replace("kg/m³", "lb/ft³");
@@ -159,8 +163,8 @@
                     AdiCelda(Titulos, fuente_c, item.Epsr_eff.ToString(XGSLab.DataBase.DigitFormatString));
                 }
 
-                // h is unit-converted and always shown with two decimals; idx uses the database
-                // number format.
+                // h is unit-converted, in the unit named by its header, and always shown with two
+                // decimals; idx uses the database number format.
                 AdiCelda(Titulos, fuente_c, ConvertValueSI2Units(item.h).ToString("0.00"));
 
                 int index= table.Rows.Add(Titulos);
@@ -210,10 +214,13 @@
 
             // Example: zoned and with bV/bA gives 9 header cells (zone text, a, bV, bA, c, R, Rho,
             // percErr, _Vn) and 9 data cells, provided the localized texts contain no commas.
+            // The length columns come first and name their unit; the rest keep their bare names.
+            string lengths = LengthHeader("a");
             if (isLineaAC)
-                final_string = "a,bV,bA,c,R,Rho,percErr," + _Vn;
-            else
-                final_string = "a,c,R,Rho,percErr," + _Vn;
+                lengths += "," + LengthHeader("bV") + "," + LengthHeader("bA");
+            lengths += "," + LengthHeader("c");
+
+            final_string = lengths + ",R,Rho,percErr," + _Vn;
 
             if (isZonated == true)
             {
@@ -249,8 +256,8 @@
                 if (isZonated)
                     AdiCelda(Titulos, fuente_c, item.IDZone.ToString(XGSLab.DataBase.NumberFormatString));
 
-                // a, bV, bA and c pass through ConvertValueSI2Units; R, Rho and percErr are
-                // printed as stored, with two decimals.
+                // a, bV, bA and c pass through ConvertValueSI2Units and are in the unit named by
+                // their headers; R, Rho and percErr are printed as stored. All have two decimals.
                 AdiCelda(Titulos, fuente_c, ConvertValueSI2Units(item.a).ToString("0.00"));
                 if (isLineaAC)
                 {
@@ -293,6 +300,26 @@
             int w = Fila.Cells.Add(celda);
 
             return celda;
+        }
+
+        /// <summary>
+        /// Unit of the converted lengths in both tables: ft for ENGLISH projects, m otherwise.
+        /// It must not contain a comma, because the header texts are split on commas.
+        /// </summary>
+        private string TableLengthUnit()
+        {
+            if (Project_Units == ProjectUnits.ENGLISH)
+                return "ft";
+
+            return "m";
+        }
+
+        /// <summary>
+        /// Header text of a length column: its name followed by the unit, as in "h (m)".
+        /// </summary>
+        private string LengthHeader(string name)
+        {
+            return name + " (" + TableLengthUnit() + ")";
         }
 
         /// <summary>
